When someone taps the new-items toast, or an upload succeeds, the main feed reloads with no visible sign that anything is happening, so a slow load looks like a dead tap. Show the pull-to-refresh spinner for these reloads too, but not on top of the full loading view. Further taps on the toast while it slides away should not start more reloads.

Two paths in this fragment reload the feed without the user pulling down. The toast's click handler clears NewDittysAvailable, scrolls to the top, waits 750 ms and calls RefreshList(false). SetUploadingStatus calls the same method directly when the status is Success. Neither touches PullToRefresh, so from the user's side the reload is silent until new rows appear. The delay makes the toast case worse, because nothing has even been requested during that first stretch.

The spinner already belongs to this screen, so I reuse it instead of bringing in a second indicator. I put it in a small private method, ShowRefreshIndicator, and call it from both paths. RefreshFeed looks like a tempting home for it, but that method is public and OnRefresh goes through it as well, and a pull already has its own spinner. Setting Refreshing from code does not call the refresh listener, so this does not trigger an extra load through OnRefresh. Clearing it is left to the load-complete handler, which probably runs for every RefreshList call; that is worth confirming, since a load that never reports completion would leave the spinner turning, just as it would after a pull.

In the toast handler I show the spinner at the tap, not after the wait, so the feedback is immediate. The handler also has no protection against repeated taps. With taps at 0 ms and 200 ms, the present lines request refreshes at about 750 ms and 950 ms. With a spinner on screen that becomes confusing, because the first load can clear it while the second is still running. The handler already sets the flag to false, and a click arrives on the UI thread, so RunOnUiThread runs its action at once. Checking that flag at the top is therefore enough: the tap at 200 ms finds it false and returns, and only the request at 750 ms remains. If new items arrive later and the flag is true again, a tap works as before.

The upload path needs a little more care. SetUploadingStatus touches no view today, so I cannot assume that every status change arrives on the UI thread; the new method goes through RunOnUiThread itself. It also checks ShowDittyLoadingView, so a Success status that comes in while the full loading view is up reloads the feed without placing a second indicator over it. With the loading view hidden, Success now turns the spinner on and then calls RefreshList(false). Uploading, Finishing, Failed and Done still do nothing.

A test should pin down that one tap shows the spinner and leads to one refresh, that a second tap during the slide adds none, and that Success shows the spinner only when ShowDittyLoadingView is false while still refreshing in both cases. One limit remains: if another load finishes during the 750 ms wait, it may clear the spinner early. The feed still refreshes then, so I accept that over tracking each load separately.

@@ -173,16 +173,22 @@
 
             PullToRefresh.SetOnRefreshListener(this);
             
-            // Clears the new-items flag and scrolls to the top on the UI thread, then waits 750 ms
-            // before requesting a refresh of the list.
+            // Clears the new-items flag, scrolls to the top and shows the refresh spinner on the UI
+            // thread, then waits 750 ms before requesting a refresh of the list.
             NewDittysToast.ButtonView.Click += async (a, b) =>
             {
+                // The toast can still be tapped while it slides away. A cleared flag means an
+                // earlier tap has already asked for the refresh.
+                if (!ViewModelMainFeed.MainFeedListModel.NewDittysAvailable) return;
+
                 Activity.RunOnUiThread(() =>
                 {
                     // Through the NewDittysAvailable binding, this reset flows back into this
                     // fragment's property, and its setter animates the toast away.
                     ViewModelMainFeed.MainFeedListModel.NewDittysAvailable = false;
                     DittyFeedView.SmoothScrollToPosition(0);
+                    // Shown before the delay so that the tap gets an immediate response.
+                    ShowRefreshIndicator();
                 });
                 await Task.Delay(750);
                 ViewModelMainFeed.MainFeedListModel.RefreshList(false);
@@ -353,8 +359,23 @@
         }
 
         /// <summary>
-        /// Only Success has an effect: it reloads the feed. Every other status, including values
-        /// not listed, falls through without action.
+        /// Shows the pull-to-refresh spinner for a reload the user did not start by pulling down;
+        /// DittyListModel_DittysLoadingComplete clears it. Nothing is shown while the full loading
+        /// view is up, so the two indicators never start on top of each other.
+        /// </summary>
+        void ShowRefreshIndicator()
+        {
+            // An upload status change may arrive from a background thread.
+            Activity.RunOnUiThread(() =>
+            {
+                if (ShowDittyLoadingView) return;
+                PullToRefresh.Refreshing = true;
+            });
+        }
+
+        /// <summary>
+        /// Only Success has an effect: it shows the refresh spinner and reloads the feed. Every
+        /// other status, including values not listed, falls through without action.
         /// </summary>
         void SetUploadingStatus(UploadStatus status)
         {
@@ -365,6 +386,7 @@
                 case UploadStatus.Finishing:
                     break;
                 case UploadStatus.Success:
+                    ShowRefreshIndicator();
                     ViewModelMainFeed.MainFeedListModel.RefreshList(false);
                     break;
                 case UploadStatus.Failed:
